The shared helper that rides until a named junction piece has been laid and destroyed does not stop when the piece goes. It tests the found piece with ==, and that comparison also treats a destroyed piece as null, so the ride always runs to its 60‑second cap. R7's road checks and the Scene1 obstacle‑car check are therefore made a minute in, not when the junction goes, as their comments claim. The helper should stop on the frame the piece is destroyed. It should also fail with a clear message, naming the piece, when the piece is never laid or never goes.

RideUntilJunctionGone is meant to step frames until a road piece with the given name shows up in the platforms list, and then keep stepping until that piece is destroyed. Its loop condition is `junction == null || junction`. The comment above it says the first half keeps the loop looking while nothing has matched. After a match, the second half is supposed to take over and end the loop once Unity's bool overload turns false.

The weak spot is the first half. `junction` is typed as GameObject, so `==` against null goes through Unity's overloaded equality, not a reference check. That overload answers true for a destroyed object as well as for a missing one. So once the piece is destroyed, `junction == null` becomes true again and the loop carries on. The only thing that stops it is the 3000‑frame cap.

The `??` on the next line behaves differently. It does not use the overload, so it still holds the reference after destruction, as its comment says. The function therefore returns the destroyed piece. `Assert.NotNull` checks the reference as an object and passes, and the callers' `Assert.False` on the returned piece passes too. Nothing fails, but the timing is wrong.

Take an example where the E4New junction is matched on about the 400th frame and destroyed on about the 900th. Under the present lines, the loop keeps riding through all 3000 frames, roughly 60 seconds of full throttle. Only then does R7 check that every remaining piece lies at most 101 behind the bike and that the last piece is ahead of it. Scene1 likewise checks its obstacle cars only then. Under the new lines, the loop ends right after the frame on which the piece goes, so those checks see the road and traffic at that moment, which is what both callers' comments describe.

To fix this I need a way to know whether the piece has been matched that does not depend on Unity's null semantics. One option is to replace `junction == null` with `ReferenceEquals(junction, null)` and keep the rest. That works, but it leaves the intent hidden in a subtle comparison, which is exactly how the bug got in. I prefer an explicit `found` flag, set once with `ReferenceEquals` when `FirstOrDefault` returns a match. After that the list is no longer searched, which also makes the old `??` trick unnecessary. The loop condition then reads plainly as "not found yet, or still alive".

I also want the helper to fail helpfully on its own. Today a piece that never appears is caught by the bare `Assert.NotNull`. A piece that appears but is never destroyed is caught only by the caller's `Assert.False`, with no hint of which piece or how long the ride lasted. I hoist the loop counter into a `frames` variable. The helper then asserts `found` with the piece's name, and asserts that the piece is gone with the name and the frame count. This sharpens the checks and loosens none. The callers keep their own `Assert.False` on the returned piece, which stays true and stays redundant but harmless. The helper's return value, a destroyed GameObject, is unchanged, so both call sites compile and behave as before apart from the earlier stop.

There are edge cases to weigh. If the piece is destroyed on the very last allowed frame, `frames` reaches 3000 and the loop ends, and the piece is gone, so the assertion passes correctly. If the piece is matched on a frame and destroyed on the same frame, the bool test ends the loop on the next condition check, whereas the present code rides on to the cap. If a stale, already destroyed piece of the same name were still in the list, it would be matched and end the loop at once. The present code would instead ride on to the cap, but I keep the early stop rather than guess how the road spawners clean up their lists. Matching still happens after `Engine.Frame()`, so a piece laid during a frame is seen in that same iteration, as today.

The comments have to match the new behaviour. The helper's summary now says it fails when the piece is never laid or is still alive at the cap. The in‑loop comments explain why `found` exists instead of a null comparison, and they drop the now‑unused remarks about `??`. In R7 and Scene1, the comments before the ride should say that the checks which follow describe the road on the frame the junction goes. Those statements were always the intent, and they were false until now.

Both callers already pin down what matters: the piece must be gone, remaining pieces must be close behind or ahead, and obstacle cars must be within 10 of the bike. Those checks now run at the right moment. A piece that lingers or never appears now fails inside the helper, with a message naming it. I leave the 3000‑frame cap and the piece names as they are. The tests' other timing assumptions rest on them, and only the early exit was broken.

@@ -42,22 +42,33 @@
 		g.SetActive(true);
 	}
 
-	/// <summary>Rides up to 60 s until a junction piece of this name has been laid and destroyed; returns it.</summary>
+	/// <summary>
+	/// Rides up to 60 s until a junction piece of this name has been laid and destroyed; returns it.
+	/// Fails if the piece is never laid, or is still alive when the 60 s run out.
+	/// </summary>
 	static GameObject RideUntilJunctionGone(List<GameObject> platforms, string name)
 	{
-		// While junction is null the loop keeps looking. After a match, the bool test uses Unity's
-		// overload, which becomes false once the object is destroyed, and that ends the loop.
+		// found records the match. It cannot be read from junction == null, because Unity's ==
+		// also reports a destroyed object as null, which would keep the loop riding to the cap
+		// after the piece is gone. Once found, the bool test uses Unity's overload, which becomes
+		// false once the object is destroyed, and that ends the loop on that frame.
 		GameObject junction = null;
-		// The loop is capped at 3000 frames; if the piece never appears, the NotNull check below
-		// fails.
-		for (int i = 0; i < 3000 && (junction == null || junction); i++)
+		bool found = false;
+		int frames = 0;
+		// The loop is capped at 3000 frames; if the piece never appears, or never goes, the checks
+		// below fail.
+		for (; frames < 3000 && (!found || junction); frames++)
 		{
 			Engine.Frame();
-			// ?? keeps the first match, because a destroyed Unity object is still a non-null
-			// reference to ??, so the list is searched only until the piece is found.
-			junction = junction ?? platforms.FirstOrDefault(p => p.name == name);
+			// The list is searched only until the piece is found; the match is kept after that.
+			if (!found)
+			{
+				junction = platforms.FirstOrDefault(p => p.name == name);
+				found = !ReferenceEquals(junction, null);
+			}
 		}
-		Assert.NotNull(junction);
+		Assert.True(found, name + " was never laid");
+		Assert.False(junction, name + " was still alive after " + frames + " frames");
 		return junction;
 	}
 
@@ -249,7 +260,8 @@
 	{
 		Race("Night", 1, 1);
 		// Pieces are laid while the bike rides at full throttle until the named junction piece has
-		// been destroyed.
+		// been destroyed. The ride stops on the frame the piece goes, so the checks below describe
+		// the road at that moment.
 		Go();
 		Ghost();
 		TestClone road = Engine.FindScript<TestClone>();
@@ -474,8 +486,8 @@
 		Ghost();
 		TimerClone road = Engine.FindScript<TimerClone>();
 		Do("hold EasyTouchAccl");
-		// After the junction piece is destroyed, every obstacle car is less than 10 behind the
-		// bike or ahead of it.
+		// On the frame the junction piece is destroyed, the ride stops, and every obstacle car is
+		// then less than 10 behind the bike or ahead of it.
 		Assert.False(RideUntilJunctionGone(road.platforms, "E4(Clone)"));
 		Assert.All(cars, c => Assert.True(c.transform.position.z > Z - 10));
 	}
